Tests can only start a sender in its own AppDomain with exactly one App.config setting changed. A test that needs two settings changed together, such as a short sync interval and a wrong auth key, cannot be written. The rewrite of the config is also fragile. A misspelt key leaves the copy unchanged without any warning, so the test silently runs against the normal settings. A value containing `&`, `<` or a quote produces a config that will not load. A value containing `$` is garbled. The helper should accept several settings at once and fail clearly on an unknown key. It should also write every value literally and as valid XML.

Today `DomainWith(key, value)` reads the current domain's configuration file and applies one `Regex.Replace` to it. That call swaps the `value="..."` attribute that follows `key="<key>"`. It writes the result to a temp file named after the key and creates an AppDomain whose `ConfigurationFile` is that temp file. The sender tests use it for a short `SyncInterval`. The send tests use it for a wrong `AuthKey`. Each caller changes exactly one setting, because that is all the helper can do.

I see three weaknesses, and all of them live in that single `Regex.Replace` line. First, the helper only ever changes one setting. Combining a short `SyncInterval` with a wrong `AuthKey` in one domain is impossible, because calling the helper twice gives two separate domains. Second, when the pattern does not match, `Regex.Replace` returns the input unchanged. A typo such as "SyncIntervall" then produces a domain that reads App.config's real value, and the test proceeds under false assumptions. Third, the value is pasted raw into both a regex replacement string and an XML attribute. In a replacement string `$0`, `$1` and similar are substitution tokens. In XML, `&`, `<` and `"` break the attribute. The key is also put into the pattern unescaped, so a key with a `.` or `+` would match more than it should.

My plan is to add an overload that takes an `IDictionary<string, string>` of settings. The existing two-argument `DomainWith` becomes a one-entry call into it. Callers that pass a key and a value keep compiling and get the same domain. The domain's friendly name is still the key, and the temp file is still "BackEnd.Tests.<key>.config", because `string.Join("+", ...)` over a single key yields just that key. With several keys, the name becomes something like "SyncInterval+AuthKey". Its temp file then cannot collide with any single-key file.

I considered `params` pairs of strings, or a tuple array, as the signature. A dictionary reads naturally at the call site with a collection initializer, and it makes a duplicate key impossible. Duplicates would otherwise be meaningless here, since the second replacement would simply overwrite the first. A list of pairs would also push the "which wins" question into the helper, and I don't need that.

The rewriting of one setting moves into a private `WithSetting(config, key, value)`, which is applied once per entry in a loop. It builds the pattern with `Regex.Escape(key)`. If `IsMatch` is false, it throws an `ArgumentException` saying App.config has no setting of that name. That turns the silent typo into an immediate failure at the exact line that asked for it. For the value, I pass `SecurityElement.Escape(value)` from System.Security. It escapes `<`, `>`, `&`, `"` and `'` for an XML attribute and needs no XML document to do so. I then perform the replacement through a `MatchEvaluator` that returns a fixed string. An evaluator's result is taken literally, which is simpler and safer than doubling every `$` by hand. The key is written back as it stands, because the pattern has just matched it literally in the file.

Two examples. `DomainWith("AuthKey", "wrong-key")` writes `key="AuthKey" value="wrong-key"` under both the old and the new code, because escaping leaves "wrong-key" untouched. The same holds for "3000". The second example is a misspelt key paired with a value of "a&b$0". The old code copies the config unchanged for the misspelt key. Even with a correct key, it would write `value="a&b` followed by the whole matched text, because `$0` expands to the match, and the `&` would make the file unloadable. The new code throws "App.config has no setting ..." for the misspelt key. With the correct key, it writes `value="a&amp;b$0"`, which the configuration system reads back as "a&b$0".

The edge cases are small. If a value is null, `SecurityElement.Escape` returns null, and the concatenation writes an empty attribute, which is what the old code effectively did as well. An empty dictionary yields a domain on an unchanged copy of the config. That is harmless, so I add no guard for it. A setting that appears several times in the file is replaced everywhere, just as the old `Regex.Replace` did. The temp files are still left in the temp folder and overwritten on the next run with the same keys, unchanged from today. They have to outlive the domain's first configuration read anyway.

The only additions are two imports, System.Collections.Generic and System.Security, next to the existing usings. The two-argument doc comment stays accurate, since that overload still changes the one setting. The new overload gets its own summary explaining the combined case and why unknown keys throw. Nothing under `Sql`, `Reset`, `Queue`, `Status` or `WaitForStatus` is touched.

A test built on this should pin down three things. The first is that a domain created with both a short `SyncInterval` and a wrong `AuthKey` fails a queued row within the short interval with the API-response remark. That shows both values arrived in the same domain. The second is that asking for a key that App.config lacks throws `ArgumentException` before any domain is created. The third is that a value containing `&` still yields a domain whose sender starts at all.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Security;
 using System.Text.RegularExpressions;
 using System.Threading;
 using MySql.Data.MySqlClient;
@@ -77,8 +79,40 @@
     /// </summary>
     public static AppDomain DomainWith(string key, string value)
     {
-        string config = Path.Combine(Path.GetTempPath(), "BackEnd.Tests." + key + ".config");
-        File.WriteAllText(config, Regex.Replace(File.ReadAllText(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile), "key=\"" + key + "\" value=\"[^\"]*\"", "key=\"" + key + "\" value=\"" + value + "\""));
-        return AppDomain.CreateDomain(key, null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config });
+        return DomainWith(new Dictionary<string, string> { { key, value } });
+    }
+
+    /// <summary>
+    /// An AppDomain of its own whose App.config has each of the given settings changed, for a test
+    /// that needs, say, a short SyncInterval and a wrong AuthKey together. A key that App.config does
+    /// not have throws, so that a misspelt key cannot leave the SMSSender on the old value unnoticed.
+    /// App.config itself stays as it is.
+    /// </summary>
+    public static AppDomain DomainWith(IDictionary<string, string> settings)
+    {
+        string text = File.ReadAllText(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
+        foreach (KeyValuePair<string, string> setting in settings)
+        {
+            text = WithSetting(text, setting.Key, setting.Value);
+        }
+        string name = string.Join("+", settings.Keys);
+        string config = Path.Combine(Path.GetTempPath(), "BackEnd.Tests." + name + ".config");
+        File.WriteAllText(config, text);
+        return AppDomain.CreateDomain(name, null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config });
+    }
+
+    /// <summary>
+    /// The config text with the value of the key replaced. The value is written literally and as XML,
+    /// so that a value with a $, a quote or an ampersand still gives a config that loads with it.
+    /// </summary>
+    private static string WithSetting(string config, string key, string value)
+    {
+        Regex pattern = new Regex("key=\"" + Regex.Escape(key) + "\" value=\"[^\"]*\"");
+        if (!pattern.IsMatch(config))
+        {
+            throw new ArgumentException("App.config has no setting " + key + ".", "key");
+        }
+        string replacement = "key=\"" + key + "\" value=\"" + SecurityElement.Escape(value) + "\"";
+        return pattern.Replace(config, m => replacement);
     }
 }
